Image names for the debug toolbar and the value-tree icons are turned into resource URLs without any check. The name's case must match the embedded .svg file exactly, so a misspelled or wrongly cased name, or a URL that a host application sets later, only fails when that image is first drawn. That can be deep inside a debugging session. We want a way to check all of these image URLs at once, at startup or in a test. The check should report which images do not resolve and point out names that differ only in case.

Every public property here is a settable static string. Its initial value comes from GetImageUrl, which fills the "{0}" slot of ResTemplate with the given name and returns the result. The comment inside GetImageUrl says plainly that nothing is checked. A name with no matching resource still yields a well-formed URL, and any failure appears only when that URL is loaded. The comment on ResTemplate adds that case is kept as given. "debug-run" and "FieldPublic" must therefore match their embedded .svg files exactly. Twenty images depend on that rule holding by hand. Nothing in the type can confirm that it does.

The images are built lazily. Each getter that consumes these URLs does something like imgStop ??= new MonoSvgImage(KnownDebugSvgUrls.UrlImageStop). So a broken URL stays hidden until the first time that particular icon is asked for. For the visibility icons such as UrlImageFieldProtected or UrlImagePropertyInternal, that can be the first time a user expands an object with a protected field. Because the properties have public setters, a host can also replace a URL after startup and break it the same way.

The fix I want is a discovery step that callers opt into. It should not change the existing behaviour. GetImageUrl keeps formatting and nothing more. The property defaults and their values stay as they are. No existing caller gets a different string or a new exception. On top of that I add two public static methods. FindUnresolvedImageUrls returns a map from property name to URL for every image that does not resolve. EnsureImageUrlsResolve throws an InvalidOperationException that lists those entries, which makes it easy to call once at startup or from a unit test.

To decide whether a URL resolves, I need the resource name behind it. The template begins with the "embres:" scheme, and what follows has the shape of a manifest resource name: a namespace path, then the file name, then ".svg". The loader behind MonoSvgImage probably strips the scheme and looks up the rest as a manifest resource. I pull the scheme out into its own constant, EmbeddedScheme, and build ResTemplate from it by constant concatenation. The template text stays exactly the same. The scheme is then written in one place, shared by the formatting side and the checking side. A small TryGetResourceName helper removes the prefix with an ordinal comparison. It reports false for anything that does not carry the prefix.

Which resources count as present? The obvious choice is to look only at this class's own assembly. The setters rule that out. A host that points UrlImageStop at an embres resource in its own assembly would then be reported wrongly. So I gather the manifest resource names of every assembly loaded into AppDomain.CurrentDomain. I skip dynamic assemblies, because GetManifestResourceNames does not work on them. The names go into a HashSet with an ordinal comparer. Ordinal is deliberate, because the ResTemplate comment says case matters.

To find the properties, I could keep a hand-written list of all twenty, but it would drift the moment someone adds an image and forgets the list. Reflection is better. I take the public static properties of the type whose type is string and whose name starts with "UrlImage". All the current properties follow that pattern. The checked set then grows with the class without any extra step.

URLs fall into three cases. If a URL is null or empty, I report it as unresolved. A getter would pass it straight to MonoSvgImage, which almost certainly cannot use it. If a URL carries the embres prefix, I strip it and look up the name in the set. If a URL uses some other scheme, for example a file path a host has set, I skip it. I have no reliable way to check it here, and reporting it would be a false alarm.

Results go into a SortedDictionary with an ordinal comparer on the property name. The output then has a stable order no matter what order reflection returns properties in. That matters for a test that compares the result or the exception message. SortedDictionary implements IReadOnlyDictionary, so I can return it as that interface, which offers callers no methods to change it.

The throwing method adds one hint. The most likely mistake in this file is case: "Evaluating" sits next to "evaluate", and "debug-run" sits next to "FieldPublic". So for each unresolved embres URL I search the loaded resource names for one that matches ignoring case. If one exists, the message says the URL differs only in case from that resource. A null URL is written as "(null)" so the message stays readable.

Take "debug-stop" as a first example. Today GetImageUrl yields "embres:Veldevik.Scripter.Debugger.UI.MitaVo.Resources.Svg.debug-stop.svg". Nothing else happens until the Stop button is drawn. With the new code, ResTemplate still yields exactly that string. If the assembly embeds that resource, FindUnresolvedImageUrls leaves UrlImageStop out.

For a second example, suppose a host sets UrlImageFieldPublic to GetImageUrl-style text ending in "fieldpublic.svg" while the embedded file is FieldPublic.svg. Today that goes unnoticed until the public-field icon is needed. Now FindUnresolvedImageUrls returns an entry keyed "UrlImageFieldPublic". EnsureImageUrlsResolve throws with a line naming that property and URL, followed by a note that it differs only in case from the resource ending in "FieldPublic.svg".

The comment inside GetImageUrl says a failure "can only" show up when the URL is loaded. That stops being true once these methods exist, so I reword it to say failures appear on load unless one of the two methods is called first. The class summary gets one sentence about the check. New usings are needed: System for AppDomain, StringComparer and InvalidOperationException, System.Collections.Generic, System.Linq for Where and FirstOrDefault, System.Reflection for BindingFlags and PropertyInfo, and System.Text for StringBuilder.

A test should pin down three things. With the shipped defaults, FindUnresolvedImageUrls returns an empty map. Setting one property to a wrongly cased embres URL yields exactly that property, and the exception text carries the case hint. A URL with another scheme is ignored, and a null URL is reported. Such a test must restore the property it changes, since these values are global static state.

@@ -1,7 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Text;
+
 namespace Veldevik.Scripter.Debugger.UI.MitaVo
 {
     /// <summary>
-    /// Contains SVG images for debug run controls.
+    /// Contains SVG images for debug run controls. The URLs can be checked against the embedded
+    /// resources of the loaded assemblies before any image is drawn.
     /// </summary>
     public class KnownDebugSvgUrls
     {
@@ -11,7 +18,13 @@
         /// its embedded .svg file exactly.
         /// </summary>
         private const string ResTemplate =
-            "embres:Veldevik.Scripter.Debugger.UI.MitaVo.Resources.Svg.{0}.svg";
+            EmbeddedScheme + "Veldevik.Scripter.Debugger.UI.MitaVo.Resources.Svg.{0}.svg";
+
+        /// <summary>
+        /// Scheme of URLs that point at an embedded resource; the rest of such a URL is the
+        /// manifest resource name.
+        /// </summary>
+        private const string EmbeddedScheme = "embres:";
 
         /// <summary>
         /// Gets or sets SVG image to Break All debug run button.
@@ -112,6 +125,64 @@
         /// Gets or sets SVG image to Stop debug run button.
         /// </summary>
         public static string UrlImageStop { get; set; } = GetImageUrl("debug-stop");
+
+        /// <summary>
+        /// Finds image URLs that are empty or point at an embedded resource no loaded assembly contains.
+        /// URLs with another scheme are not checked.
+        /// </summary>
+        /// <returns>Map from property name to its unresolved URL, ordered by property name.</returns>
+        public static IReadOnlyDictionary<string, string> FindUnresolvedImageUrls()
+        {
+            var resourceNames = GetLoadedResourceNames();
+            var unresolved = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (var property in GetUrlProperties())
+            {
+                var url = property.GetValue(null) as string;
+                if (string.IsNullOrEmpty(url))
+                {
+                    unresolved[property.Name] = url;
+                }
+                else if (TryGetResourceName(url, out var resourceName) && !resourceNames.Contains(resourceName))
+                {
+                    unresolved[property.Name] = url;
+                }
+            }
+
+            return unresolved;
+        }
+
+        /// <summary>
+        /// Throws when any image URL does not resolve, so a wrong name shows up at once
+        /// instead of when the image is first drawn.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">One or more image URLs do not resolve.</exception>
+        public static void EnsureImageUrlsResolve()
+        {
+            var unresolved = FindUnresolvedImageUrls();
+            if (unresolved.Count == 0)
+            {
+                return;
+            }
+
+            var resourceNames = GetLoadedResourceNames();
+            var message = new StringBuilder("Some debug SVG image URLs do not resolve to an embedded resource:");
+            foreach (var pair in unresolved)
+            {
+                message.AppendLine();
+                message.Append(pair.Key).Append(" = ").Append(pair.Value ?? "(null)");
+                if (TryGetResourceName(pair.Value, out var resourceName))
+                {
+                    var caseMatch = resourceNames.FirstOrDefault(
+                        n => string.Equals(n, resourceName, StringComparison.OrdinalIgnoreCase));
+                    if (caseMatch != null)
+                    {
+                        message.Append(" (differs only in case from ").Append(caseMatch).Append(')');
+                    }
+                }
+            }
+
+            throw new InvalidOperationException(message.ToString());
+        }
 
         /// <summary>
         /// Returns URL of SVG image.
@@ -121,10 +192,46 @@
         private static string GetImageUrl(string name)
         {
             // Only formats the template and checks nothing, so a name with no matching resource
-            // still gives a well-formed URL. Any failure can only show up when that URL is loaded.
+            // still gives a well-formed URL. Any failure shows up when that URL is loaded, unless
+            // EnsureImageUrlsResolve or FindUnresolvedImageUrls is called first.
             // For example, "debug-stop" becomes
             // "embres:Veldevik.Scripter.Debugger.UI.MitaVo.Resources.Svg.debug-stop.svg".
             return string.Format(ResTemplate, name);
         }
+
+        private static IEnumerable<PropertyInfo> GetUrlProperties()
+        {
+            return typeof(KnownDebugSvgUrls)
+                .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(p => p.PropertyType == typeof(string) && p.Name.StartsWith("UrlImage", StringComparison.Ordinal));
+        }
+
+        private static HashSet<string> GetLoadedResourceNames()
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (assembly.IsDynamic)
+                {
+                    continue;
+                }
+
+                names.UnionWith(assembly.GetManifestResourceNames());
+            }
+
+            return names;
+        }
+
+        private static bool TryGetResourceName(string url, out string resourceName)
+        {
+            if (url != null && url.StartsWith(EmbeddedScheme, StringComparison.Ordinal))
+            {
+                resourceName = url.Substring(EmbeddedScheme.Length);
+                return true;
+            }
+
+            resourceName = null;
+            return false;
+        }
     }
 }
